The teacher terminal's exercise window embeds an audio/video player built from an HTML fragment. The C# side can play, pause and stop it, but it cannot silence it. A teacher who wants to show a clip without its sound, or quiet it for a moment while talking to the class, has to stop playback altogether. Pages are also always built with sound on. I want two things. A page should be able to start muted. The C# side should be able to switch the sound off and on while the clip plays, and find out whether it is currently muted. Pages built the way the exercise window builds them today must keep their current sound behaviour.

CreateMediaPlayHtml writes an object element for the ActiveX player with a handful of param children: Filename, AutoStart set to 0, and ShowPositionControls set to 0. It follows them with a script block. That block binds a variable, named after the same random id, to the element and defines mediaPlay, mediaPause and mediaClose. The static C# methods MediaPlay, MediaPause and MediaClose only call InvokeScript with those function names. The whole bridge between C# and the player is therefore the set of script functions the fragment defines. Anything the page cannot be asked to do by name, C# cannot do.

Nothing in the fragment touches the player's sound. A caller can stop the clip or pause it, but cannot keep it running while silent. The page also has no way to come up silent from the start. That is a real gap for an exercise window, where a clip is often shown while the teacher speaks. The fix belongs here because this class is where both the markup and the script surface live.

The player object already reads its initial settings from param children. AutoStart is the example in this method: it is written as a 0/1 value so the file does not start on load. A Mute param in that same form is the natural way to decide the starting state. I add a muted argument to CreateMediaPlayHtml and write the param with value 1 when it is true and 0 otherwise.

The argument is optional with a default of false. The exercise window calls CreateMediaPlayHtml with just currentExercise.topic_pic, so that call still compiles and still produces a player with its sound on. I do not add a second overload. An optional bool keeps one method, and the file already shows one function covering two cases in mediaPlay.

For runtime control I follow the existing pattern exactly: a script function that acts on the id variable, plus a C# method that invokes it by name. The script gets mediaMute(muted), which sets the element's Mute property, and mediaIsMuted(), which returns it. Both force the value to a real boolean with a "? true : false" test. An undefined argument then means "sound on" instead of leaking undefined into the control. The query answer also always comes back as true or false.

On the C# side, MediaMute passes the flag as an object array containing a bool. This mirrors how the two-argument MediaPlay passes a string array. IsMediaMuted converts whatever InvokeScript returns with System.Convert.ToBoolean, and treats a null result as not muted. I write Convert fully qualified, just as the file spells out System.Windows.Forms.WebBrowser, so no new using line is needed. A toggle helper reads the state and sets its opposite. It is the one call a mute button in the UI is most likely to want, and it builds only on the two new methods.

There are some edge cases. Like the existing methods, the new ones assume the fragment is already loaded, so the header comment has to list them next to MediaPlay, MediaPause and MediaClose. Otherwise it goes stale. Muting should not change the play, pause or stop state, and mediaMute only assigns Mute, so it does not. Whether the mute state survives a file switch through the two-argument MediaPlay depends on the player itself. It is probably kept, since mediaPlay only reassigns Filename, but that still has to be checked against a real control. I also document both parameters of CreateMediaPlayHtml, because the meaning of the new one is not obvious from the call site.

Here is an example. Today CreateMediaPlayHtml("a.mp3") yields the object tag, the Filename param with value "a.mp3", AutoStart "0", ShowPositionControls "0", then the script with three functions. With the change, the same call yields the same lines plus a Mute param with value "0", and the script has five functions. The call CreateMediaPlayHtml("a.mp3", true) differs only in that the Mute param carries "1". After such a page loads, IsMediaMuted returns true. MediaToggleMute then makes IsMediaMuted return false.

A test should build the fragment with and without the flag. It should check that exactly one Mute param appears, with value 0 and 1 respectively. It should check that mediaMute and mediaIsMuted are defined and refer to the same id as the object element. The existing three functions and params should remain unchanged. A browser-hosted check should confirm that MediaMute(browser, true) followed by IsMediaMuted(browser) gives true.

@@ -1,8 +1,10 @@
 /*
  * Builds an HTML fragment holding an ActiveX media player object plus small script functions, then
  * drives that player from C# by calling those functions through a WebBrowser's document. The
- * fragment must already be loaded in the browser before MediaPlay, MediaPause or MediaClose are
- * called, because each of them only invokes a script function by name.
+ * player can start muted, and its sound can be switched off and on while it plays. The fragment
+ * must already be loaded in the browser before MediaPlay, MediaPause, MediaClose, MediaMute,
+ * IsMediaMuted or MediaToggleMute are called, because each of them only invokes a script
+ * function by name.
  */
 using AxWMPLib;
 using Comm;
@@ -19,8 +21,10 @@
         /// <summary>
         /// ¬р дукавП
         /// </summary>
+        /// <param name="playFileName">file the player opens</param>
+        /// <param name="muted">when true the player starts with its sound off</param>
         /// <returns></returns>
-        public static string CreateMediaPlayHtml(string playFileName)
+        public static string CreateMediaPlayHtml(string playFileName, bool muted = false)
         {
             StringBuilder sb = new StringBuilder();
             // The same random id names the object element and the script variable that refers to
@@ -31,6 +35,8 @@
             // AutoStart 0 keeps the file from playing until mediaPlay is called.
             sb.AppendLine("<param name = \"AutoStart\" value =\"0\">");
             sb.AppendLine("<param name = \"ShowPositionControls\" value =\"0\">");
+            // Mute 1 starts the player silent; 0 keeps the sound on as before.
+            sb.AppendLine($"<param name = \"Mute\" value =\"{(muted ? 1 : 0)}\">");
             sb.AppendLine("</object>");
             sb.AppendLine("<script type=\"text/javascript\">");
             sb.AppendLine($"var {id} = document.getElementById('{id}');");
@@ -48,6 +54,15 @@
 
             sb.AppendLine("function mediaClose() {");
             sb.AppendLine($" {id}.stop();");
+            sb.AppendLine("}");
+
+            // mediaMute only changes the sound; play, pause and stop state stay as they are.
+            sb.AppendLine("function mediaMute(muted) {");
+            sb.AppendLine($" {id}.Mute = muted ? true : false;");
+            sb.AppendLine("}");
+
+            sb.AppendLine("function mediaIsMuted() {");
+            sb.AppendLine($" return {id}.Mute ? true : false;");
             sb.AppendLine("}");
 
             sb.AppendLine("</script>");
@@ -76,5 +91,23 @@
         {
             webbrowser.Document.InvokeScript("mediaPause");
         }
+
+        public static void MediaMute(System.Windows.Forms.WebBrowser webbrowser, bool muted)
+        {
+            // mediaMute switches the sound off (true) or on (false) without stopping the player.
+            webbrowser.Document.InvokeScript("mediaMute", new object[] { muted });
+        }
+
+        public static bool IsMediaMuted(System.Windows.Forms.WebBrowser webbrowser)
+        {
+            // mediaIsMuted always answers with a boolean; no answer is taken as sound on.
+            object result = webbrowser.Document.InvokeScript("mediaIsMuted");
+            return result != null && System.Convert.ToBoolean(result);
+        }
+
+        public static void MediaToggleMute(System.Windows.Forms.WebBrowser webbrowser)
+        {
+            MediaMute(webbrowser, !IsMediaMuted(webbrowser));
+        }
     }
 }
